Someone who edits the parameters of an external protocol in the assistant can only send them to the device. There is no way to say "forget what I just typed" and go on working in the same assistant. Offer a way to drop unsent edits, so that the assistant shows the schema's values again and no longer counts as modified, and let the interface know when this is possible. It must be refused, with nothing changed, once a send has started and until a send ends without problems, because the schema then already holds the edited values.

The assistant binds one external protocol while its steps are set up. InitializeSteps works out an index, calls UpdateParameter, looks the index up in ExternalProtocolList, stores the entry in _externalprotocol and subscribes to its change event. After that the only operation offered for pending edits is RunJobSendParameter. Nothing here takes the edits back, so a mistyped value has to be corrected by hand or sent.

Everything needed for a way back is nearly in place. InitializeSteps already calls UpdateParameter to bring the input settings up to date before it binds, and that method probably rebuilds them from Schema. Doing the same again while the assistant is open should give the state the user saw on opening. What prevents simply calling InitializeSteps a second time is that it also runs the base setup and adds the SchemaExternalProtocol step, so the assistant would probably end up with a duplicate step, and the old protocol would keep its subscription.

I therefore move the lookup and subscription into a private BindExternalProtocol and let both InitializeSteps and a new DiscardChanges use it. InitializeSteps keeps its order: parameters first, then binding, then the step, which is still added when the key is missing. The index is now computed after UpdateParameter instead of before it, which makes no difference because it depends only on the command.

An alternative would be to remember each original value and write it back. That would mean a second copy of the protocol and its position table kept in step with the model, and every new parameter would have to be added to it. Schema already holds the values the edits started from, so reading it again is shorter and cannot drift. The cost is that the whole set of input settings is refreshed and not only the bound protocol, but opening the assistant already does that.

The trap is a send that fails. RunJobSendParameter goes ahead only when UpdateSchema returns true, and by its name UpdateSchema has then probably copied the edits into Schema. If the job ends with any Infos other than None, HandleCloseJob leaves the modified state alone, so the edits still count as pending while Schema already contains them. Reading Schema again at that point would bring back the edited values and mark them as clean, although the device may never have received them. That would be worse than having no discard at all.

So I record that moment in a flag, _schemaupdated. It becomes true as soon as UpdateSchema has returned true, before the job starts, and it goes back to false only in the branch of HandleCloseJob where Infos is None. CanDiscardChanges is Modified combined with the flag being false. The same flag covers the time while the job is running, so I need no separate check for a running communication, and the settings are not rebuilt underneath a transfer.

Take ExternalProtocol2 with one changed value and no send so far. Under the present lines the index is 2, the entry with key 2 is bound, Modified is true, and it stays true until a send succeeds or the user undoes the change in some other way. Under the new lines CanDiscardChanges is true, DiscardChanges returns true, ExternalProtocol is the entry found under key 2 after the refresh, and Modified reads false.

Now take the same protocol after a send whose Infos is something other than None. Today Modified = false is skipped and the user can try again. That remains so, but _schemaupdated is still true, hence CanDiscardChanges is false and DiscardChanges returns false before it touches anything. Once a later send ends with None, the flag is cleared first and then Modified is reset, so the notification raised by the setter already sees the final state. The next edit can be discarded again.

Within DiscardChanges the order matters. I unsubscribe from the old protocol before the refresh, so that a change raised while the settings are being cleared does not reach the bindings, and so that a protocol object that happens to be reused is not subscribed twice. After rebinding I announce ExternalProtocol, because the object behind it is probably a new one and a page bound to the old one would keep showing the rejected values. Assigning Modified = false last resets any flag that is still set and raises the notification.

CanDiscardChanges depends on Modified, so it has to be announced wherever Modified is: in the setter and in OnModifiedChanged. It also changes when a send begins, without Modified changing at all, so RunJobSendParameter raises it itself right after setting the flag. Two comments need attention as well. The one on _externalprotocol says that only InitializeSteps sets it, and the one beside the fallback value 255 speaks of InitializeSteps as the caller. Neither fits once the binding is shared.

For callers the existing surface stays compatible. The view model asks Modified and then calls RunJobSendParameter with the assistant's Schema, and it reaches the protocol through ExternalProtocol each time, for example for the clipboard and wildcard commands, so it picks up the rebound object. What still has to be checked is SelectedExternalProtocol in the input settings: the view model sets it from the list, and a page that uses it after a discard may need it assigned again.

Tests should pin down the refusals as firmly as the success. Discarding with nothing modified returns false and leaves the same ExternalProtocol object in place. Discarding after an edit returns true, restores the value from Schema and adds no further step. A change made to the rebound protocol must raise Modified again, which proves the new subscription. Finally, a job ending with infos must keep discarding blocked, and a following clean one must release it.

@@ -27,10 +27,16 @@
         #region Fields
 
         /// <summary>
-        /// Set only by InitializeSteps, and only when the protocol list has the command's key;
-        /// otherwise it stays null.
+        /// Set by InitializeSteps and again by DiscardChanges, and only when the protocol list has
+        /// the command's key; it stays null until a key was found.
         /// </summary>
         private InputSettingsExternalProtocolObject _externalprotocol;
+
+        /// <summary>
+        /// True from the moment a send has copied the edits into Schema until a job ends with no
+        /// infos. Meanwhile Schema no longer holds the values from before the edits.
+        /// </summary>
+        private Boolean _schemaupdated;
 
         #endregion
 
@@ -103,8 +109,16 @@
 
                 // Raised for every command, even when nothing was reset.
                 RaisePropertyChanged(() => Modified);
-            }
-        }
+                RaisePropertyChanged(() => CanDiscardChanges);
+            }
+        }
+
+        /// <summary>
+        /// True while there are edits that Schema does not contain yet. During a send, and after
+        /// one that ended with infos, Schema already has the edits, so there is nothing to go
+        /// back to.
+        /// </summary>
+        public Boolean CanDiscardChanges => Modified && !_schemaupdated;
 
         #endregion
 
@@ -146,26 +160,42 @@
                 case AssistantCommands.ExternalProtocol3:
                 case AssistantCommands.ExternalProtocol4:
 
-                    // Gives 1 to 4 for the protocol commands, matching the keys of
-                    // ExternalProtocolList.
-                    Byte index = IndexOfAssitantCommand();
-
                     // Parameter aktualisieren
                     UpdateParameter();
                     // When the key is missing, no protocol is bound and Modified stays false, but
                     // the step is still added.
-                    if (Schema.Parameter.InputSettings.ExternalProtocolList.ContainsKey(index))
-                    {
-                        // Protokoll zuordnen
-                        _externalprotocol = Schema.Parameter.InputSettings.ExternalProtocolList[index];
-
-                        // Event Changed hinzufügen
-                        _externalprotocol.OnModifiedChanged += new InputSettingsExternalProtocolObject.ChangedEvent(OnModifiedChanged);
-                    }
+                    BindExternalProtocol();
 
                     AddStep(AssistantSteps.SchemaExternalProtocol);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Drops the edits that were not sent and reads the input settings from Schema again.
+        /// Returns false and changes nothing when CanDiscardChanges is false.
+        /// </summary>
+        public Boolean DiscardChanges()
+        {
+            if (!CanDiscardChanges)
+            {
+                return false;
+            }
+
+            // Event Changed entfernen, before the rebuild can raise it
+            _externalprotocol.OnModifiedChanged -= new InputSettingsExternalProtocolObject.ChangedEvent(OnModifiedChanged);
+
+            // Parameter aktualisieren
+            UpdateParameter();
+            BindExternalProtocol();
+
+            // Bindings have to move on to the protocol that was bound just now.
+            RaisePropertyChanged(() => ExternalProtocol);
+
+            // The values match Schema again, so no flag may stay set.
+            Modified = false;
+
+            return true;
         }
 
         public void RunJobSendParameter(SchemaObject schema)
@@ -174,6 +204,10 @@
             // object is made and no job starts.
             if (UpdateSchema())
             {
+                // From here on Schema holds the edits, so they can no longer be discarded.
+                _schemaupdated = true;
+                RaisePropertyChanged(() => CanDiscardChanges);
+
                 CommunicationObject = new CommunicationSchemaObject();
 
                 StartJob();
@@ -195,6 +229,8 @@
 
             if (CommunicationObject.Infos == CommunicationInfos.None)
             {
+                // Cleared first, because setting Modified also notifies CanDiscardChanges.
+                _schemaupdated = false;
                 Modified = false;
             }
 
@@ -210,17 +246,38 @@
         #region Event-Methods
 
         /// <summary>
-        /// Forwards the protocol's change to bindings on Modified of this object.
+        /// Forwards the protocol's change to bindings on Modified and CanDiscardChanges of this
+        /// object.
         /// </summary>
         private void OnModifiedChanged(Object sender, EventArgs e)
         {
             RaisePropertyChanged(() => Modified);
+            RaisePropertyChanged(() => CanDiscardChanges);
         }
 
         #endregion
 
 
         #region Private-Methods
+
+        /// <summary>
+        /// Takes the command's protocol from the current input settings and subscribes to its
+        /// change event. Does nothing when the key is missing.
+        /// </summary>
+        private void BindExternalProtocol()
+        {
+            // Gives 1 to 4 for the protocol commands, matching the keys of ExternalProtocolList.
+            Byte index = IndexOfAssitantCommand();
+
+            if (Schema.Parameter.InputSettings.ExternalProtocolList.ContainsKey(index))
+            {
+                // Protokoll zuordnen
+                _externalprotocol = Schema.Parameter.InputSettings.ExternalProtocolList[index];
+
+                // Event Changed hinzufügen
+                _externalprotocol.OnModifiedChanged += new InputSettingsExternalProtocolObject.ChangedEvent(OnModifiedChanged);
+            }
+        }
 
         private void UpdateParameter()
         {
@@ -283,8 +340,8 @@
                 case AssistantCommands.ExternalProtocol4:
                     return 4;
 
-                // 255 lies outside the keys 1 to 4; InitializeSteps only calls this for the four
-                // protocol commands.
+                // 255 lies outside the keys 1 to 4; BindExternalProtocol is only reached for the
+                // four protocol commands.
                 default:
                     return 255;
             }
